When the final run animation plays, the player must sit through 2.7 seconds before the reward icons appear, with no way to hurry it. Let a tap anywhere finish that intro at once and bring up the rewards, with continue following a second later as now. Players who don't tap should see the usual timing.

DelayPlayAnimation5 starts xiuli_5_1 on track 0 and then suspends on a fixed WaitForSeconds of 2.7. Only after that does it create the reward icons, wait one more second and activate _continueBtn. Nothing in that first wait looks at input, so a tap has no effect on the sequence.

I replace the fixed wait with a loop that advances one frame at a time, adds Time.deltaTime, and leaves either at 2.7 seconds or on Input.GetMouseButtonDown(0), which by default also covers a first touch. Ending the wait alone is not enough: the intro would still be moving on track 0 while the icons arrive, and xiuli_5_2 could start on track 1 over an unfinished pose. So I keep the TrackEntry that SetAnimation returns and move its TrackTime to AnimationEnd, which puts the non-looping intro on its last pose. Stopping the coroutine and running the remaining steps from a click handler would duplicate the reward creation, so staying inside the coroutine is simpler.

I leave the one-second wait alone. The icons probably have an entrance of their own, and continue should not be pressable before they settle. The loop yields before it reads input, so a press from the frame that starts the sequence is not taken as a skip. Time.deltaTime is scaled, as WaitForSeconds is, so the untouched timing still follows the time scale. The loop ends on a frame boundary, so the icons appear on about the same frame as today.

With a tap at 0.8 seconds, the present lines show icons at about 2.7 and continue at about 3.7; the new ones give about 0.8 and 1.8. With no tap, both give 2.7 and 3.7. A play mode test should pin both cases, and check that a tap during the last second neither creates the icons again nor brings continue forward. How the jump to the last pose looks needs checking on a device.

@@ -327,14 +327,26 @@
     }
 
     /// <summary>
-    /// Plays the intro once. After 2.7 s it creates the reward icons under the "Target" child of
-    /// the completion panel. After one more second it shows continue and starts a looping animation
-    /// on track 1, which layers over track 0.
+    /// Plays the intro once. After 2.7 s, or as soon as the player taps, it creates the reward
+    /// icons under the "Target" child of the completion panel. A tap also moves the intro to its
+    /// last pose. After one more second, which a tap does not shorten, it shows continue and starts
+    /// a looping animation on track 1, which layers over track 0.
     /// </summary>
     IEnumerator DelayPlayAnimation5()
     {
-        _animationState.SetAnimation(0, "xiuli_5_1", false);
-        yield return new WaitForSeconds(2.7f);
+        TrackEntry intro = _animationState.SetAnimation(0, "xiuli_5_1", false);
+        float waited = 0f;
+        while (waited < 2.7f)
+        {
+            // Yield first, so a press from the frame that started the intro does not skip it.
+            yield return null;
+            waited += Time.deltaTime;
+            if (Input.GetMouseButtonDown(0))
+            {
+                intro.TrackTime = intro.AnimationEnd;
+                break;
+            }
+        }
         Transform parent = _complete.transform.Find("Target");
         List<SystemAwardItem> awards = _currentItem._rewards;
         _rewards = MiscUtils.CreateGiftRewards(awards, parent);
